Confirming the document name dialog on a Kanban card attachment always writes, even when nothing was changed. The module object and the card item are each saved and committed, and a document-changed notification goes out, although both hold the same text as before. The same happens when the only difference is leading or trailing spaces. Each such write is a needless commit and a needless refresh for everything that listens for document changes. Wanted: only an object whose name or description really changes is written, and no notification is sent when neither changes. Surrounding whitespace in the entered text should be dropped.

Today the protected EditDocument override loads the module object for the content type and id and fills the name dialog from it. When the dialog returns DialogResult.OK it copies the dialog's name and description onto both the module object and the selected KanbanCardDocumentItem without any comparison. It then saves and commits the module object on its session, saves and commits the item on its session, and sends a DocumentChangedEvent. There is no notion of "unchanged". Pressing OK on an untouched dialog costs two saves, two commits and one event, and listeners probably reload the document list on that event.

Nothing is wrong with the writes themselves. What is missing is a decision on whether they are needed. The module object and its card item are meant to hold the same text, but they are separate objects on separate sessions, so one can hold a change the other lacks. That means one shared flag is not enough. I need to check each object on its own against the dialog values, write only the one that differs, and send the event if at least one was written.

Before comparing, I normalise the dialog values. A null value becomes an empty string, and the result is trimmed. I pass the stored values through the same normalisation before comparing, so a stored description of null and an empty dialog description count as equal. A stored name with stray spaces also counts as equal to the trimmed entry. Without this, a null description on the object and the empty string the dialog is likely to return would always look like a change, and the feature would do nothing for the most common case. I keep this in two small private static helpers at the end of the Methods region. One normalises a single string. The other compares a stored name and description pair against the normalised new pair. Both objects go through the same check, so a helper is cleaner than repeating four comparisons inline.

I considered comparing only against the module object and always writing the item as before, since the item is a copy of the object's text. That keeps the needless item commit in the common case, and it misses the case where the item is stale and the object is not. I also considered only trimming and leaving the writes unconditional, but that does not address the commits and the event, which are the real cost. Comparing the raw strings without normalisation is simpler, but as noted the null and empty mismatch would defeat it.

The flow stays in the same order. The module object is checked and updated first, then the item. If neither changed, the method returns before any save. Otherwise the module object is saved and committed if it changed, then the item if it changed, and the event is sent last, after whatever commits happened. The item is still taken with the `as` cast and dereferenced directly, as before. I do not change how a missing selection behaves here. The comments around the save block and the method summary need rewording, because they promise that both objects are always saved. The file header describes the edit as "saves and commits each, then publishes", so it needs the same correction.

Take an example where the stored object has name "Spec" and description null, the item has "Spec" and null, and the dialog comes back with "Spec" and "". Today both objects are assigned, two saves and two commits run, and a DocumentChangedEvent is sent. With the new lines the normalised new pair is "Spec" and "", the normalised stored pairs are also "Spec" and "", both change flags are false, and the method returns with no write and no event.

A second example uses the same stored state, but the dialog returns " Spec v2 " and "". Today the object and item both get " Spec v2 " with the spaces, and both are saved. With the new lines the name becomes "Spec v2", both flags are true, both objects are saved and committed in the old order, and the event is sent. If the object already said "Spec v2" but the item still said "Spec", only the item is saved and committed, and the event is still sent because the card entry changed.

There is one behavioural difference to accept. When a real change happens and the stored description was null, the description is now written as an empty string, because the normalised value is what gets stored. It is the same text to a user, and the dialog probably already returned an empty string in that case before, so I think this is fine. Whitespace in stored values that are left untouched is kept, because unchanged objects are not written at all.

A test should pin down four cases. Confirming an untouched dialog gives no Save, no CommitTransaction and no SendEvent. A whitespace-only difference is treated as unchanged. A changed name writes both objects in object-then-item order before the event. When only the item differs, only the item's session commits. Cancelling the dialog and an unknown id must still leave everything untouched, as today.

@@ -1,8 +1,9 @@
 /*
  * Document list for Kanban card attachments. Opening passes the selected card item's document id
  * to the document view model. Editing changes the name and description of both the stored module
- * object and its card item through a dialog, saves and commits each, then publishes a
- * DocumentChangedEvent.
+ * object and its card item through a dialog. The entered text is trimmed, only the objects whose
+ * text really differs are saved and committed, and a DocumentChangedEvent is published only when
+ * at least one of them changed.
  */
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Diagram.Documents.Enums;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Nothing changes when the module service finds no object for this content type and id, or
-        /// when the dialog does not return OK.
+        /// when the dialog does not return OK, or when the trimmed dialog values equal the stored
+        /// name and description of both the module object and the card item.
         /// </summary>
         protected override void EditDocument(ContentTypeEnum contentType, string id)
         {
@@ -57,23 +59,45 @@
                 dialog.DocumentDescription = obj.Description;
                 if (((IShowDialog)MainViewModel).DialogService.ShowDialog(dialog) == DialogResult.OK)
                 {
-                    obj.Name = dialog.DocumentName;
-                    obj.Description = dialog.DocumentDescription;
+                    string newName = NormalizeText(dialog.DocumentName);
+                    string newDescription = NormalizeText(dialog.DocumentDescription);
 
                     // The dialog values go to both the module object and the list item, so the
-                    // stored document and its card entry hold the same text.
+                    // stored document and its card entry hold the same text. Each one is only
+                    // touched when its text really differs from the dialog values.
+                    bool objChanged = HasTextChanged(obj.Name, obj.Description, newName, newDescription);
+                    if (objChanged)
+                    {
+                        obj.Name = newName;
+                        obj.Description = newDescription;
+                    }
+
                     KanbanCardDocumentItem item = SelectedItem as KanbanCardDocumentItem;
-                    item.Name = dialog.DocumentName;
-                    item.Description = dialog.DocumentDescription;
+                    bool itemChanged = HasTextChanged(item.Name, item.Description, newName, newDescription);
+                    if (itemChanged)
+                    {
+                        item.Name = newName;
+                        item.Description = newDescription;
+                    }
 
-                    // Each object is saved and committed on its own session, the module object
-                    // first and the card item second, and the change event is sent only after both
-                    // commits.
-                    obj.Session.Save(obj);
-                    obj.Session.CommitTransaction();
+                    // Confirming the dialog without a real change writes nothing and sends no event.
+                    if (!objChanged && !itemChanged)
+                        return;
 
-                    item.Save();
-                    item.Session.CommitTransaction();
+                    // Each changed object is saved and committed on its own session, the module
+                    // object first and the card item second, and the change event is sent only
+                    // after those commits.
+                    if (objChanged)
+                    {
+                        obj.Session.Save(obj);
+                        obj.Session.CommitTransaction();
+                    }
+
+                    if (itemChanged)
+                    {
+                        item.Save();
+                        item.Session.CommitTransaction();
+                    }
 
                     //Update the documents
                     EventPublisher.SendEvent(new DocumentChangedEvent(item));
@@ -81,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Treats null as empty and drops surrounding whitespace.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the normalized stored name or description differs from the new values,
+        /// which are expected to be normalized already.
+        /// </summary>
+        private static bool HasTextChanged(string name, string description, string newName, string newDescription)
+        {
+            return NormalizeText(name) != newName || NormalizeText(description) != newDescription;
+        }
+
         #endregion
     }
 }
